Some of the backup file tests leave a reader open on their temp file when they fail: the data source test when an assertion in it does not hold, and the two rejection tests when a bad file is wrongly accepted. An open handle can get in the way of cleaning up the file and blur the real failure. Every reader these tests open should be closed, whether they pass or fail.

The data source test opens a DBBackupFileReader, calls BeginRead, works through a DBBackupFileDataSource, and calls reader.Close() as its last statement. That statement runs only if everything before it succeeds. An xUnit assertion fails by throwing, so a wrong column order or an unexpected extra row leaves the method before Close is reached. The using around the source disposes the source, but nothing in the test itself then closes the reader. The two rejection tests have a related gap: their lambdas construct a reader and hand it to Assert.Throws, so if the constructor ever accepts the bad file, the reader it returns is never closed by anyone.

This matters because the file at mFile is a temp file, probably deleted after each test. On Windows that deletion fails while a handle is open, unless the handle was opened with delete sharing, so one genuine failure would likely bring a second, misleading one and a leftover file. On other systems the leak is mostly silent. How the reader opens its stream still has to be checked, but the tests should not depend on it.

For the data source test I put everything after the constructor into a try and move Close into the finally. A using on the reader would also release it, and the nesting would still dispose the source first, but it would call Dispose where the test now calls Close. I prefer to keep the same call, at the same point after the source is disposed, so a passing run does exactly what it does today. The comment above the reader, which says it is not in a using and is closed only after the source, stays true. BeginRead goes inside the try as well, since it can throw once the reader is open.

Take the row (7, "Tea", 1.5, DBNull) with Price and Id wanted. If CurrentRow gave its keys as Id then Price, the first Assert.Equal would throw; with the present lines Close is skipped, with the new ones the source is disposed, Close runs, and the assertion failure still comes out. When the keys are right, both versions check 1.5 and 7, see Read return false, and close the reader.

In the rejection tests a using inside the lambda is enough, because nothing there depends on Close. For the catalog that names Orders without writing it, the constructor is expected to throw RallevexLibException; the using then has no object to dispose, and the exception reaches Assert.Throws unchanged. The same holds for IOException with the plain text file. If either constructor returned normally, the reader would be disposed at once and Assert.Throws would still fail for want of an exception. The expected types stay exact and no check is loosened. A constructor that throws while keeping its own stream open is a matter for the reader class, not for these tests.

@@ -112,19 +112,26 @@
             // The reader is not in a using: the source is given a reader on which BeginRead has
             // already been called, and the reader is closed only after the source is disposed.
             DBBackupFileReader reader = new DBBackupFileReader(mFile);
-            DataColumnDef[] inFile = reader.BeginRead("Orders");
-            // Wanted columns come in their own order, not the file's: for the row (7, "Tea", 1.5,
-            // DBNull) CurrentRow holds Price = 1.5 then Id = 7, and Name and Made are left out.
-            DataColumnDef[] wanted = { new DataColumnDef("Price", typeof(decimal)), new DataColumnDef("Id", typeof(int)) };
-            using (DBBackupFileDataSource source = new DBBackupFileDataSource(reader, inFile, wanted))
+            try
             {
-                source.Open();
-                Assert.True(source.Read());
-                Assert.Equal(new object[] { "Price", "Id" }, new List<object>(source.CurrentRow.Keys.Cast<object>()));
-                Assert.Equal(new object[] { 1.5m, 7 }, new List<object>(source.CurrentRow.Values.Cast<object>()));
-                Assert.False(source.Read());
+                DataColumnDef[] inFile = reader.BeginRead("Orders");
+                // Wanted columns come in their own order, not the file's: for the row (7, "Tea", 1.5,
+                // DBNull) CurrentRow holds Price = 1.5 then Id = 7, and Name and Made are left out.
+                DataColumnDef[] wanted = { new DataColumnDef("Price", typeof(decimal)), new DataColumnDef("Id", typeof(int)) };
+                using (DBBackupFileDataSource source = new DBBackupFileDataSource(reader, inFile, wanted))
+                {
+                    source.Open();
+                    Assert.True(source.Read());
+                    Assert.Equal(new object[] { "Price", "Id" }, new List<object>(source.CurrentRow.Keys.Cast<object>()));
+                    Assert.Equal(new object[] { 1.5m, 7 }, new List<object>(source.CurrentRow.Values.Cast<object>()));
+                    Assert.False(source.Read());
+                }
             }
-            reader.Close();
+            finally
+            {
+                // Also when an assertion above fails, so that the temp file can be deleted.
+                reader.Close();
+            }
         }
 
         [Fact]
@@ -155,7 +162,7 @@
 
             // The catalog names Orders but no BeginWriteTable follows, so opening the file already
             // fails.
-            Assert.Throws<RallevexLibException>(() => new DBBackupFileReader(mFile));
+            Assert.Throws<RallevexLibException>(() => { using (new DBBackupFileReader(mFile)) { } });
         }
 
         [Fact]
@@ -170,7 +177,7 @@
                 // IOException for the same file.
                 Assert.False(DBBackupFileReader.IsDBBackupFile(stream));
             }
-            Assert.Throws<IOException>(() => new DBBackupFileReader(mFile));
+            Assert.Throws<IOException>(() => { using (new DBBackupFileReader(mFile)) { } });
         }
     }
 }
